The finale regression suite holds the portrait and storage pause gates strictly one after the other, with a free stretch between them. Nothing covers a player rotating the device while a critical save is running, where one reason to pause ends while the other still applies. A release that wrongly restarts the realm would pass today. Please make the suite cover both orders of that overlap, proving the realm transition stays frozen until the last gate lets go. It should also prove that the fusion transition clock, not just the realm clock, runs again afterwards. Keep every existing check and report entry.

The pause-gate section of the finale suite walks over two names, "portrait" and "storage". For each it samples the realm's `elapsed`, the boss's `finaleDelay`, the `transported` flag, the hero and boss positions and the camera. It then engages the gate, waits 1.5 seconds, samples again, releases, waits 0.3 seconds and reads `elapsed` a last time. Each gate is fully released before the next pass begins, so at no moment are both engaged.

That leaves out the case most likely to go wrong. Two independent reasons to pause can overlap, and the interesting moment is when the first ends and the second does not. Code that resumes play on a landscape rotation without asking about the save, or that treats the end of a save as permission to continue regardless of orientation, behaves perfectly when each gate is tested alone.

There is a second, smaller weakness. The loop asserts that `finaleDelay` is identical before and during the wait, but never reads it again after release. If that clock were stuck for some other reason, the equality would hold and say nothing about the gate. The realm clock has the matching resume check, `elapsed2 > elapsed1`; the transition clock has none.

The obvious way to add the overlap is a third entry in the list, something like a "both" pass. I decide against it. Every pass ends with 0.3 seconds of free running, and the checks require that the transport has not yet happened. A third pass would spend more of the time before the transport, and I do not know from this section how much of it there is. A pass that starts too late would fail on `transported` for a reason unrelated to the gates.

Instead I extend each existing pass while it is already frozen. The gate under test is held alone for 1.5 seconds exactly as now. Then the other gate is engaged on top, both stay held for 0.2 seconds, the first is released, and the second has to hold everything still for another 1.5 seconds. Only then is it released and the 0.3 second resume measured. The free-running time per pass stays at 0.3 seconds, so the transport gets no closer than it does today.

Because the loop already visits both names, deriving the partner from the current one covers both directions. The first pass hands over from portrait to storage, the second from storage to portrait. Both matter, since the two releases go through different code: one flips `CriticalBusy`, the other changes the orientation and mobile flags and calls `RefreshMobileOrientation`.

Take a concrete reading where `elapsed` is 0.4 when the portrait gate goes on. Under the present lines the samples are 0.4 before and 0.4 during, then about 0.7 after the release, and all checks pass. Now suppose the portrait release wrongly restarts the realm while a save is busy. The present lines still pass, because the save flag is never set at that moment. Under the new lines the handover reading comes out near 1.9, and the check fails with a text ending in "(0.4 -> 1.9)".

With correct behaviour the same pass reads 0.4 before, 0.4 alone, 0.4 after the handover and about 0.7 after the last release. For the transition clock, a starting value of 2.0 should read 2.0 three times and then roughly 1.7. The report calls that value `transition_left`, so it probably counts down, which is why the new resume check asks for a smaller value than the handover reading. If it turned out to count up, that one comparison would need reversing.

The handover reading is compared with the one taken before any gate was engaged, not with its immediate predecessor. That way a drift that occurs during the overlap itself is caught by the handover comparison, even though I take no separate sample there. The float comparisons stay exact, for the reason the current comment gives: a frozen clock must not change at all.

I also want to know that the fixture really reaches the state it claims. After the 0.2 second overlap both gates must report as held, and directly after the first release that one must report free while the other still reports held. Without these, a handover where the second gate never engaged would show up only as a moving clock, and the failure would point at the wrong thing. The predicates are the ones already used, `MobilePortraitBlocked` and `BrowserCommitBusy002`.

Doing this inline would mean four copies of a six-value sample and several copies of the gate switching, so I gather the values into one small sample type and give the switching, the held test and the frozen checks a method each. The switching keeps today's order: mobile then orientation when engaging, orientation then mobile when releasing, with the refresh last. The frozen checks use the same message texts, so for the single-gate wait their wording does not change.

One message does need thought. The resume check is currently labelled with the gate of the pass, but the gate released last is now the partner. I label it with the partner, so the text stays true. Across the two passes the same two messages still appear, only with storage first and portrait second.

The report rows keep all their present keys. `elapsed_during` and its neighbours still describe the wait on one gate, and `elapsed_after_release` is still the reading 0.3 seconds after everything is free. The handover values and the later transition reading go in under new keys, so anything that reads the existing ones should continue to work.

The cost is wall-clock time. A pass goes from 1.8 seconds of waiting to 3.5, so the section takes about 7 seconds where it took 3.6. Any outer time limit around the fusion probably has room for that, but it is worth checking on a first run. The other thing to confirm there is that leaving mobile mode while a save is busy does not shift the camera. If it does, the handover position check will flag it, and that is movement behind a pause, which this section exists to catch.

@@ -2,7 +2,8 @@
  * Runs in-engine regression checks as coroutines on the Game component. One suite seeds per-hero
  * campaign records and checks difficulty-scaled XP gains, opening-level bonuses, death penalties,
  * save/reload, account rank rewards and the settings copy. The other drives the final chapter's
- * boss through its realm transition and checks the pause gates, the guidance and the kill. Each
+ * boss through its realm transition and checks the pause gates, held alone and handed from one to
+ * the other, plus the guidance and the kill. Each
  * suite refuses to run when the save path is the regular save file, works on a separate fixture
  * file, and in finally restores the path or the captured state. It then logs PASS or FAIL with the
  * failures count and quits with exit code 1 on any failure.
@@ -390,6 +391,24 @@
             var field = type.GetField(name, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
             if (field == null) throw new System.InvalidOperationException("1496 review field missing: " + type.Name + "." + name);
             return (T)field.GetValue(owner);
+        }
+        // One reading of everything a pause gate must hold still.
+        sealed class Finale022GateSample1496
+        {
+            public float elapsed, delay; public bool transported;
+            public Vector2 heroAt, bossAt; public Vector3 camAt;
+            public bool SamePlaces(Finale022GateSample1496 other)
+            { return heroAt == other.heroAt && bossAt == other.bossAt && camAt == other.camAt; }
+        }
+        Finale022GateSample1496 Finale022SampleGates1496(FennoriaRealm022 realm)
+        {
+            return new Finale022GateSample1496
+            {
+                elapsed = Field1496<float>(realm, typeof(FennoriaRealm022), "elapsed"),
+                delay = Field1496<float>(boss, typeof(Foe), "finaleDelay"),
+                transported = Field1496<bool>(realm, typeof(FennoriaRealm022), "transported"),
+                heroAt = hero.Position, bossAt = boss.Position, camAt = cam.transform.position
+            };
         }
         IEnumerator Finale022Body1496(Dictionary<string, object> report)
         {
@@ -499,8 +518,8 @@
                 && UnityEngine.Object.FindAnyObjectByType<FennoriaRealm022>() != null,
                 "1496 the forced fusion completes inside the opened realm");
         }
-        // One gate at a time, each asserting a frozen realm clock, transport state and still
-        // actors and camera, then release and resume.
+        // Each gate is held alone and then handed over to the other one. Both waits assert a frozen
+        // realm clock, transport state and still actors and camera; only the last release resumes.
         IEnumerator Finale022PauseGates1496(Dictionary<string, object> report)
         {
             FennoriaRealm022 realm = UnityEngine.Object.FindAnyObjectByType<FennoriaRealm022>();
@@ -510,42 +529,65 @@
             var rows = new List<object>(); report["pause_gates"] = rows;
             foreach (string gate in new[] { "portrait", "storage" })
             {
-                // Samples the realm clock, the boss transition delay, the transport flag, the
-                // actor positions and the camera before the gate is engaged.
-                float elapsed0 = Field1496<float>(realm, typeof(FennoriaRealm022), "elapsed");
-                float delay0 = Field1496<float>(boss, typeof(Foe), "finaleDelay");
-                bool transported0 = Field1496<bool>(realm, typeof(FennoriaRealm022), "transported");
-                Vector2 heroAt = hero.Position, bossAt = boss.Position; Vector3 camAt = cam.transform.position;
-                // The portrait gate uses browser mobile plus portrait orientation; the storage
-                // gate uses the critical-save busy flag.
-                if (gate == "portrait") { Controls.SetBrowserMobile(true); Controls.SetBrowserOrientation("portrait", true); RefreshMobileOrientation(); }
-                else BrowserPersistence002.CriticalBusy = true;
-                Check(gate == "portrait" ? MobilePortraitBlocked : BrowserCommitBusy002, "1496 " + gate + " gate is engaged");
+                // The partner takes over later in the pass, so the two passes cover both orders.
+                string other = gate == "portrait" ? "storage" : "portrait";
+                // Read before any gate is engaged; both waits are compared with this sample.
+                Finale022GateSample1496 before = Finale022SampleGates1496(realm);
+                Finale022SetGate1496(gate, true);
+                Check(Finale022GateHeld1496(gate), "1496 " + gate + " gate is engaged");
                 // Waits 1.5 s while blocked; any change in the sampled values means time or
                 // movement got past the gate.
                 yield return Seconds(1.5f);
-                float elapsed1 = Field1496<float>(realm, typeof(FennoriaRealm022), "elapsed");
-                float delay1 = Field1496<float>(boss, typeof(Foe), "finaleDelay");
-                bool transported1 = Field1496<bool>(realm, typeof(FennoriaRealm022), "transported");
-                bool still = hero.Position == heroAt && boss.Position == bossAt && cam.transform.position == camAt;
-                // Disengage and let the realm resume.
-                if (gate == "portrait") { Controls.SetBrowserOrientation("landscape", true); Controls.SetBrowserMobile(false); RefreshMobileOrientation(); }
-                else BrowserPersistence002.CriticalBusy = false;
+                Finale022GateSample1496 during = Finale022SampleGates1496(realm);
+                // The partner is engaged before this gate lets go, so the realm is never free in
+                // between and the overlap uses up none of the time left before the transport.
+                Finale022SetGate1496(other, true);
+                yield return Seconds(0.2f);
+                Check(Finale022GateHeld1496(gate) && Finale022GateHeld1496(other),
+                    "1496 " + gate + " and " + other + " gates overlap");
+                Finale022SetGate1496(gate, false);
+                Check(!Finale022GateHeld1496(gate) && Finale022GateHeld1496(other),
+                    "1496 " + other + " gate outlasts the " + gate + " release");
+                yield return Seconds(1.5f);
+                Finale022GateSample1496 handover = Finale022SampleGates1496(realm);
+                // Release the last gate and let the realm resume.
+                Finale022SetGate1496(other, false);
                 // 0.3 s after release must be long enough for the realm clock to move again.
                 yield return Seconds(0.3f);
-                float elapsed2 = Field1496<float>(realm, typeof(FennoriaRealm022), "elapsed");
+                Finale022GateSample1496 after = Finale022SampleGates1496(realm);
                 rows.Add(new Dictionary<string, object>
-                { { "gate", gate }, { "elapsed_before", elapsed0 }, { "elapsed_during", elapsed1 },
-                  { "elapsed_after_release", elapsed2 }, { "transition_left_before", delay0 },
-                  { "transition_left_during", delay1 }, { "transported_before", transported0 },
-                  { "transported_during", transported1 }, { "actors_camera_still", still } });
-                Check(!transported0 && !transported1, "1496 " + gate + " wait: no realm transport while blocked");
-                // Exact float equality is intended, because a frozen clock must not change at all.
-                Check(elapsed1 == elapsed0, "1496 " + gate + " wait: the realm clock does not advance (" + elapsed0 + " -> " + elapsed1 + ")");
-                Check(delay1 == delay0, "1496 " + gate + " wait: the fusion transition clock does not advance (" + delay0 + " -> " + delay1 + ")");
-                Check(still, "1496 " + gate + " wait: hero, boss and camera do not move");
-                Check(elapsed2 > elapsed1, "1496 " + gate + " release: the realm clock resumes");
+                { { "gate", gate }, { "elapsed_before", before.elapsed }, { "elapsed_during", during.elapsed },
+                  { "elapsed_after_release", after.elapsed }, { "transition_left_before", before.delay },
+                  { "transition_left_during", during.delay }, { "transported_before", before.transported },
+                  { "transported_during", during.transported }, { "actors_camera_still", during.SamePlaces(before) },
+                  { "handover_to", other }, { "elapsed_handover", handover.elapsed },
+                  { "transition_left_handover", handover.delay }, { "transported_handover", handover.transported },
+                  { "handover_still", handover.SamePlaces(before) }, { "transition_left_after_release", after.delay } });
+                Finale022GateFrozen1496(gate, before, during);
+                Finale022GateFrozen1496(gate + " to " + other, before, handover);
+                // The partner is the gate released last, so the resume is reported under its name.
+                Check(after.elapsed > handover.elapsed, "1496 " + other + " release: the realm clock resumes");
+                Check(after.delay < handover.delay, "1496 " + other + " release: the fusion transition clock resumes");
             }
+        }
+        // The portrait gate uses browser mobile plus portrait orientation; the storage gate uses
+        // the critical-save busy flag.
+        void Finale022SetGate1496(string gate, bool held)
+        {
+            if (gate == "storage") { BrowserPersistence002.CriticalBusy = held; return; }
+            if (held) { Controls.SetBrowserMobile(true); Controls.SetBrowserOrientation("portrait", true); }
+            else { Controls.SetBrowserOrientation("landscape", true); Controls.SetBrowserMobile(false); }
+            RefreshMobileOrientation();
+        }
+        bool Finale022GateHeld1496(string gate)
+        { return gate == "portrait" ? MobilePortraitBlocked : BrowserCommitBusy002; }
+        void Finale022GateFrozen1496(string label, Finale022GateSample1496 before, Finale022GateSample1496 now)
+        {
+            Check(!before.transported && !now.transported, "1496 " + label + " wait: no realm transport while blocked");
+            // Exact float equality is intended, because a frozen clock must not change at all.
+            Check(now.elapsed == before.elapsed, "1496 " + label + " wait: the realm clock does not advance (" + before.elapsed + " -> " + now.elapsed + ")");
+            Check(now.delay == before.delay, "1496 " + label + " wait: the fusion transition clock does not advance (" + before.delay + " -> " + now.delay + ")");
+            Check(now.SamePlaces(before), "1496 " + label + " wait: hero, boss and camera do not move");
         }
         // The ordinary guidance path re-reads the boss's live position.
         void Finale022GuidanceAlive1496(Dictionary<string, object> report)
